The trade detail carries the delivery address as four separate parts (province, city, district, street). Anyone who needs the full address has to join them and cope with missing parts. The model should offer one ready-to-use full receiver address, and it must not change the serialized output.

The receiver's location is spread over `receiver_state`, `receiver_city`, `receiver_district` and `receiver_address`. Each is a plain string mapped by `XmlElement`. The class has nothing that turns them into the single line a shipping label or order summary needs. Code that prints an address therefore probably rebuilds that string itself. Each such copy has to decide on its own what to do with a null or blank district. That join logic belongs with the data it joins, so I want one read-only member on the class to own it.

I don't want a stored field for this. A settable property would be filled by neither the API response nor the existing mapping, and it could drift from the parts. A computed getter always reflects the four parts. It must stay out of serialization. Newtonsoft serializes public getter-only properties by default, so it needs `[JsonIgnore]`. `[XmlIgnore]` makes the XML side explicit. With both, the wire and stored formats stay exactly as they are. The join uses `Where` and `Select`, which needs a `System.Linq` import at the top.

Chinese addresses are written without separators, from province down to street. The parts are therefore concatenated in that order, trimmed, and any null, empty or whitespace-only part is skipped. `receiver_zip` and `receiver_name` are not part of a postal line, so they stay out. I do not try to remove repeats when the street part already contains the province. That would mean guessing at content.

For state "浙江省", city "杭州市", district "西湖区" and address "文三路 1 号", the new member gives "浙江省杭州市西湖区文三路 1 号". If the district is null or "  ", it gives "浙江省杭州市文三路 1 号" with no stray spaces. If all four are null, it gives an empty string rather than null. Today there is no such member at all, and nothing else on the class changes. A test should pin down the full case, a missing-district case and the all-null case. It should also check that serializing a `TradeDetail` to JSON emits no extra key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -335,6 +336,21 @@
         public string receiver_address { get; set; }
 
         /// <summary>
+        /// 收货人完整地址（依次拼接省份、城市、区域与详细地址，跳过空值）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string receiver_full_address
+        {
+            get
+            {
+                return string.Concat(new[] { receiver_state, receiver_city, receiver_district, receiver_address }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
+
+        /// <summary>
         /// 手工备注
         /// </summary>
         [XmlElement("trade_memo")]
